The currency combo box picks one code for its default: the project's currency, or the machine region's if the project has none, with the US code only as a last resort. If the configured metadata list has no item for that one code, the box stays empty, even when the list does contain the region's currency or US dollars. We want an empty Currency property to get the best default the list can offer, in that same order of preference. A project currency that is in the list must still win, and the property should stay empty only when none of these currencies is available.

The default is chosen in two steps that don't know about each other. First a chain of null-coalescing operators settles on a single value, projectIsoCurrency, from the project's currency code, the current region's ISO symbol and the US symbol. Then one GetMetadataListItem request is sent with that value as ProgrammaticId. The chain only asks whether a code exists, never whether the list has an item for it. Once a code is non-null the remaining ones are out of the running, so a miss in the list leaves defaultCurrency at null.

Suppose the project's code is CHF, the machine region is Germany and the list holds EUR and USD. Today projectIsoCurrency is CHF, the response carries no MetadataItem, and nothing is mapped, although EUR is both the region's currency and in the list. With the lookup following the whole order, CHF is tried and missed, then EUR is tried and found, and the box gets EUR. USD is never requested.

The last fallback is weaker still. With no project code, a Swedish region and a list that contains only USD, the chain stops at SEK and the default stays null. The US symbol is reached only if the current region yields no symbol at all, which is probably very rare in practice. Under the new behaviour SEK misses, USD is requested next, and USD becomes the default. So the US code finally does the job the chain seems to intend for it.

I want the list itself to decide, so the fallback has to move from choosing a code to finding an item. I'll express the three codes as a small iterator, GetCandidateCurrencyCodes, and loop over it with the existing request inside the loop, returning at the first item found. Fetching the entire list and matching locally would need a different service call and would move matching rules out of the service. Repeating the request block three times would work, but it would bury the order of preference in duplicated code.

The iterator is lazy, and I rely on that. Today the region is read only when the project has no code, and the same holds when the project's code is found, because the loop returns before asking for the next value. I filter out null codes, which matches what the coalescing chain does; an empty string is still looked up as it is now, only a miss is no longer final. Distinct keeps the same request from being sent twice, for instance when the project uses USD on a US machine. Both Where and Distinct stream their input, so they don't undo the laziness.

The cost is extra lookups on a miss, three at most, and the calling thread blocks on the task through GetAwaiter().GetResult(). When the first code matches there is still exactly one request, so the ordinary case is no slower. I'm leaving the blocking as it is, since making it asynchronous would change when the value appears, which is a separate question. The mapper is the same for every candidate, so I resolve it once before the loop and leave early if it is missing. The result in that case is null as before, but no request goes out whose answer could not be used.

The code runs inside Task.Run, so the iterator must not touch dependency properties; it reads only projectContext and RegionInfo, the same sources the chain reads on that thread today. The request keeps taking the project type and list name from locals. The existing null check on MetadataItem suggests that a missing item comes back as an empty response rather than an exception, but that should be confirmed against the service: if it throws, the exception would still surface as it does now and the later codes would not be tried.

Tests should pin the order with a stubbed metadata service: a project code in the list gives one request and that currency; a missing project code falls to the region; both missing falls to USD; nothing matching leaves null. One more case should make the project and region codes equal and check that this code is requested only once. The class header comment describes only the project and region codes as alternatives, so it needs to state the new order and that the search stops at the first match.

@@ -1,10 +1,12 @@
 /*
  * Fills in a default currency when the combo box is bound to an empty Currency property. On a
- * DataContext change, it looks up the metadata list item matching the project's currency code, or
- * else the machine region's code. It maps that item to a Currency and assigns it to the bound
- * property view model.
+ * DataContext change, it looks up the metadata list item matching the project's currency code, then
+ * the machine region's code, then the US code, and stops at the first one found. It maps that item
+ * to a Currency and assigns it to the bound property view model.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using SolreTro.Api.Dto.Metadata;
@@ -22,6 +24,16 @@
         // Makes this type's metadata list default to the Currency list.
         MetadataListProperty.OverrideMetadata(typeof(CurrencyComboBox), new PropertyMetadata("Currency"));
     }
+
+    // Yields the currency codes to try, in order of preference; a code may be null. This runs on a
+    // pool thread, so it must not read dependency properties.
+    private IEnumerable<string> GetCandidateCurrencyCodes()
+    {
+        yield return projectContext?.Project?.Currency?.Code;
+        yield return RegionInfo.CurrentRegion?.ISOCurrencySymbol;
+        yield return new RegionInfo("US").ISOCurrencySymbol;
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -40,26 +52,31 @@
                     Task.Run(() =>
                     {
                         var projectId = GetCurrentProjectId();
-                        // The currency code falls back from the project's currency, to the current
-                        // region's ISO symbol, to the US symbol.
-                        var projectIsoCurrency = projectContext?.Project?.Currency?.Code ??
-                                               RegionInfo.CurrentRegion?.ISOCurrencySymbol ??
-                                               new RegionInfo("US").ISOCurrencySymbol;
-
-                        var metadata = metadataService.GetMetadataListItem(new GetMetadataListItemRequest
-                        {
-                            EnterpriseId = userContext.EnterpriseId.ToString("B"),
-                            ProjectTypeName = projectTypeName,
-                            ProjectId = projectId.ToString("B"),
-                            ListName = metadataListName,
-                            ProgrammaticId = projectIsoCurrency
-                        });
-
                         var mapper =
                             DependencyContainerLocator.Instance.Services.GetService<IMapper>();
-                        if (mapper != null && metadata.MetadataItem != null)
+                        if (mapper == null)
                         {
-                            defaultCurrency = mapper.Map<Currency>(metadata.MetadataItem);
+                            return;
+                        }
+
+                        // The first code that has an item in the list wins. The codes are produced
+                        // lazily, so a match also skips reading the later ones.
+                        foreach (var isoCurrency in GetCandidateCurrencyCodes().Where(code => code != null).Distinct())
+                        {
+                            var metadata = metadataService.GetMetadataListItem(new GetMetadataListItemRequest
+                            {
+                                EnterpriseId = userContext.EnterpriseId.ToString("B"),
+                                ProjectTypeName = projectTypeName,
+                                ProjectId = projectId.ToString("B"),
+                                ListName = metadataListName,
+                                ProgrammaticId = isoCurrency
+                            });
+
+                            if (metadata.MetadataItem != null)
+                            {
+                                defaultCurrency = mapper.Map<Currency>(metadata.MetadataItem);
+                                return;
+                            }
                         }
                     }).GetAwaiter().GetResult();
 
